Pausing a level only stops game time, and that is not enough. The siren and a held horn keep sounding under the pause menu and over the level-complete screen. Pause can be opened while the completed panel is up, and Resume then restarts time behind that panel. Leaving the app or pressing the device back button does not pause at all. A paused level should actually go quiet. Resume should bring back only the siren that was on. Pausing should be refused once the level is complete. Backgrounding the app or pressing back should open the pause menu.

Today PauseClick plays the button sound, sets Time.timeScale to 0 and shows PauseController. ResumeClick plays the sound, sets Time.timeScale to 1 and hides the panel. Neither keeps any state of its own. They do not check whether the level is already paused or already finished, and they leave audio alone. GameCompleted also sets Time.timeScale to 0 and shows GameCompletedController, and it too leaves audio alone.

The root of the problem is that Time.timeScale freezes physics, FixedUpdate and scaled Invoke calls, but not AudioSource playback. PoliceLightClick starts policeSirenAudioSource with Play and never sets a time limit on it. HornClick starts HornAudioSource and sets loop to true, and only HornClickEnd clears the loop. So if the player has the siren on and opens the pause menu, the siren keeps wailing for as long as the menu is open. When the level finishes, it keeps wailing over the completed panel until the scene is reloaded. A horn held at the moment the pause menu appears is worse. The pointer release that would reach HornClickEnd may land on the menu instead, and then the horn loops for good.

The second weakness is that the pause and resume pair trusts the UI never to call them at the wrong time. Take the case where the completed panel is up, which means isGameCompleted is true and timeScale is 0. If PauseClick is reached, the pause panel opens on top. ResumeClick then sets timeScale back to 1 with the completed panel still showing. The vehicle can then be driven behind the "level complete" screen. FixedUpdate does nothing more, because isGameCompleted is already true, so nothing ever corrects this. Calling PauseClick twice is harmless today only because nothing is saved between the calls. Once I start saving the siren state at pause time, a second pause would overwrite it with "not playing".

Third, nothing reacts when the app goes to the background, and nothing handles the device back button. On a phone, a player who takes a call comes back to a level that is still running. The timer is still counting and the car is still moving under whatever control was held.

I want one notion of "the level is paused", held in a private isPaused flag, and one method that enters that state, PauseLevel. PauseClick keeps its button sound and then defers to PauseLevel. A new OnApplicationPause handler calls PauseLevel when Unity reports that the app is going to the background. Update, which still runs while timeScale is 0, watches KeyCode.Escape, the key Unity maps to the back button. It calls ResumeClick when paused and PauseClick otherwise. On return from the background I deliberately do not resume. The player gets the pause menu and chooses when to continue, and I think that is the expected behaviour on mobile.

PauseLevel refuses to act when isPaused is already true or when GameCompletedController is active. The first guard keeps the saved audio state from being overwritten. The second keeps the pause panel from stacking on the completed panel, which is the entry point of the "time restarts behind the completed screen" case. ResumeClick gets the mirror guard: when isPaused is false it plays the button sound and returns. So even if the resume button is somehow reached without a pause, it cannot set timeScale to 1. I check GameCompletedController.activeSelf rather than isGameCompleted, and the choice matters. isGameCompleted turns true two seconds before GameCompleted runs, because of the scaled Invoke. A pause inside that window is fine: the Invoke simply waits, and GameCompleted fires after resume. Only the state where the panel is actually showing needs to be refused.

For the audio I considered AudioListener.pause, which silences everything at once. I rejected it because it would also mute ButtonAudioSource. ResumeClick plays that sound as its first statement, so the resume click would go silent. It would also need ignoreListenerPause on sources this class does not own. Instead, a PauseLevelAudio method records whether policeSirenAudioSource isPlaying, pauses it if so, clears the horn loop and stops the horn outright. I stop the horn rather than pause it because it is a momentary sound. Bringing it back after the menu would be odd, and bringing back the loop would bring back the stuck-horn problem.

ResumeLevelAudio starts the siren with Play only when sirenWasPlaying is true, then clears the flag. A siren the player had switched off stays off, and the policeOnLight and policeOffLight buttons, which PoliceLightClick uses as the siren state, stay consistent with what is heard. Play is already how this class starts the siren, so I use it rather than relying on anything newer.

GameCompleted calls PauseLevelAudio right after it stops time, so the completed panel appears in silence. That call also writes sirenWasPlaying, but nothing resumes from the completed state. Restart, Next and Home all load a scene, so the stored value is simply dropped. The comment there says time stays stopped until Restart, Next or Home sets timeScale back to 1. That remains true, and I extend it to explain why audio needs separate handling.

For a concrete case, say the siren is on and the player taps pause. Under the present lines, timeScale is 0, PauseController is active and the siren is still playing. Tapping resume sets timeScale to 1 with the siren never having stopped. Under the new lines, the tap gives isPaused true, sirenWasPlaying true, the siren paused, the horn stopped with loop false, timeScale 0 and the panel shown. Resume gives isPaused false, timeScale 1, the siren playing again, sirenWasPlaying false and the panel hidden. Now take the completed panel showing with timeScale 0, and the player presses back. Under the present lines the back key does nothing, but any call to PauseClick would open the pause panel over it, and ResumeClick would then set timeScale to 1. Under the new lines the back key calls PauseClick, PauseLevel returns because GameCompletedController is active, and timeScale stays 0.

Edge cases follow from the guards. A back press during the objective dialog pauses normally; DialogDisApearing and InitializeValues are scaled Invokes and wait. Two quick back presses pause and then resume. Backgrounding while already paused leaves the saved siren state intact. Backgrounding after completion is ignored. OnApplicationPause with false does nothing, which also covers platforms that send a false call at startup.

The public surface only grows. PauseClick and ResumeClick keep their names, and a normal pause and resume still shows and hides PauseController and sets timeScale to 0 and then 1. The fields the setup code assigns, and the members other scripts read, such as CurrentPickPeople, LevelDetails and DolarShowing, are untouched. I also update the header comment so it mentions that pausing silences audio, follows app pause and the back button, and is refused after completion.

A test should pin down several things. After PauseClick with the siren playing, the siren is not playing and timeScale is 0. After ResumeClick it plays again. With the siren off, resume leaves it off. PauseClick twice followed by ResumeClick still restores the siren. With GameCompletedController active, PauseClick leaves PauseController inactive, and ResumeClick leaves timeScale at 0. OnApplicationPause(true) opens the pause menu, and OnApplicationPause(false) afterwards leaves it open.

@@ -6,6 +6,8 @@
  * through DialogDisApearing to InitializeValues. Other scripts raise CurrentPickPeople and
  * CurrentDropPeople, and FixedUpdate compares them with the level targets. Buttons handle
  * controls, cameras, horn, siren, pause and scene loads, several of them changing Time.timeScale.
+ * Pausing, from the button, the back key or the app going to the background, also silences the
+ * siren and horn, and is refused once the completed panel is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
 	private GameObject GCPoliceLight1;
 	private GameObject GCPoliceLight2;
 	
+	/// <summary>
+	/// True while the pause menu holds time at zero; PauseLevel and ResumeClick act only on a
+	/// change of this state.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Whether the siren was sounding when the level paused, so resuming restarts only a siren
+	/// the player had switched on.
+	/// </summary>
+	private bool sirenWasPlaying;
+	
 	[HideInInspector]
 	public LevelInfo LevelDetails;
 	public ControlScript controllerScript;
@@ -338,14 +351,32 @@
 		GameConstants.LevelLockFrom = PlayerPrefs.GetInt("levelLockFrom");
 		GameObject.Find("AdInitializer").SendMessage("ShowGameCompleteScreenAddNonStatic");
 		GameCompletedController.SetActive(true);
-		// Time stays stopped until Restart, Next or Home sets timeScale back to 1.
+		// Time stays stopped until Restart, Next or Home sets timeScale back to 1. The siren and
+		// horn do not follow timeScale, so they are silenced here as well.
 		Time.timeScale = 0;
+		PauseLevelAudio();
 		Debug.Log("Game Completed");
 	}
 	
 	public virtual void Update ()
 	{
 		timeText.text = gameTimerController.text;
+		// The device back button toggles the pause menu; Update still runs while time is stopped.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isPaused)
+				ResumeClick();
+			else
+				PauseClick();
+		}
+	}
+	
+	public virtual void OnApplicationPause (bool pauseStatus)
+	{
+		// Leaving the app opens the pause menu, so the player comes back to a paused level rather
+		// than one already running; returning leaves the menu open until the player resumes.
+		if (pauseStatus)
+			PauseLevel();
 	}
 
 	public virtual void okClick ()
@@ -360,15 +391,53 @@
 	public virtual void PauseClick ()
 	{	
 		GameSounds.ButtonAudioSource.Play();
+		PauseLevel();
+	}
+	
+	public virtual void PauseLevel ()
+	{
+		// A completed level already holds time at zero behind its own panel, and a second pause
+		// would overwrite the saved siren state, so both are ignored.
+		if (isPaused || GameCompletedController.activeSelf)
+			return;
+		isPaused = true;
 		Time.timeScale = 0;
+		PauseLevelAudio();
 		PauseController.SetActive(true);
 	}
 	
 	public virtual void ResumeClick ()
 	{	
 		GameSounds.ButtonAudioSource.Play();
+		// Only a level paused by PauseLevel is resumed, so this can never restart time behind
+		// the completed panel.
+		if (!isPaused)
+			return;
+		isPaused = false;
 		Time.timeScale = 1;
+		ResumeLevelAudio();
 		PauseController.SetActive(false);
+	}
+	
+	public virtual void PauseLevelAudio ()
+	{
+		// Audio ignores Time.timeScale, so the siren and horn are quietened here by hand.
+		sirenWasPlaying = GameSounds.policeSirenAudioSource.isPlaying;
+		if (sirenWasPlaying)
+			GameSounds.policeSirenAudioSource.Pause();
+		// A held horn loops until HornClickEnd, and that release may never arrive once the menu
+		// covers the button, so the loop is cleared and the horn stopped rather than paused.
+		GameSounds.HornAudioSource.loop = false;
+		GameSounds.HornAudioSource.Stop();
+	}
+	
+	public virtual void ResumeLevelAudio ()
+	{
+		// Only a siren that was sounding at pause time starts again; one the player had switched
+		// off stays silent, matching the police light buttons.
+		if (sirenWasPlaying)
+			GameSounds.policeSirenAudioSource.Play();
+		sirenWasPlaying = false;
 	}
 	
 	public virtual void RestartClick ()
